Timer-based notifications fire at the wrong moment when the clocks change for daylight saving while the timer runs. The free chest, spin wheel and raid key reminders all do this: with a one-hour clock change during the wait, the player is told an hour too early that something is ready, or an hour too late.

Each of these reminders should arrive once the remaining time has really elapsed, whatever the clock does in between. A reminder that is still ahead must not be dropped or put in the wrong order because of the repeated hour in autumn. On ordinary days nothing should change.

The free chest, spin wheel and raid key reminders all start from a number of seconds and turn it into a scheduled time with DateTime.Now.AddSeconds. That is plain arithmetic on the clock reading. It knows nothing of time zone rules, so when the local offset changes between now and the target, the result names a wall-clock time that is not that many seconds away.

Take a spin wheel with 28800 seconds left at 23:00, on a night when the clocks jump from 02:00 to 03:00. The present line gives 07:00, but only seven real hours pass before then, so the player is told an hour too early. On the autumn night, when 02:00 falls back to 01:00, the same input also gives 07:00, which is now nine real hours away. The right answers are 08:00 and 06:00. Adding the seconds to DateTime.UtcNow and converting the sum with ToLocalTime gives exactly those, because UTC has no jumps and the conversion uses the offset in force at the target.

All three timers need the same calculation, so I want it in one small private helper rather than repeated three times. The raid key timer first measures its gap as energyRecoveryTime minus timeNow, and that part stays as it is. Only the last step, where the gap is laid onto the device clock, has the fault. I keep the result in local time because the comment there says the notification is scheduled in local time, and handing the builder a UTC value would be a larger change than this problem needs.

Correct local times bring a second matter with them: the repeated hour in autumn. Say it is 01:50 before the clocks go back, with 1200 seconds left. The present line gives 02:10, which is really eighty minutes away. The new calculation gives 01:10 in the second pass through that hour, which is right. But PrepareLocalNotification skips anything where time <= DateTime.Now, and 01:10 reads as earlier than 01:50. Mending the arithmetic alone would turn a late reminder into a missing one.

So the check has to compare moments, not clock readings: time.ToUniversalTime() against DateTime.UtcNow. A DateTime that comes from ToLocalTime remembers which pass of an ambiguous hour it belongs to, so converting it back recovers the right instant. In the example the reminder is twenty minutes ahead and is kept. The comparison stays <=, so a timer with zero seconds left is still skipped: its moment is taken just before the check and cannot be later than it.

The sort in RefreshNotifications has the same weakness. Its purpose is that the priority check meets each notification after the earlier ones in its stack, yet it compares ScheduledTime as a clock reading. A reminder at 01:50 in the first pass and another at 01:10 in the second would sort the wrong way round, and the priority check would then judge them in the wrong order. Converting both sides to UTC inside the comparison restores the real order. When no clock change lies between two local times, both shift by the same offset and their order is the same as today.

I do not want to convert every scheduled time in the same way. A reminder meant for a particular hour of the day should keep that hour across a clock change, so elapsed-time arithmetic belongs only where the input is a count of seconds. What I still have to check is how the notification library turns a scheduled local time into a device alarm. It probably converts through the same time zone rules, but if it discards the ambiguity mark, a reminder inside the repeated hour could still be an hour off there.

A test should run in a zone with daylight saving and pin down the 28800-second case from 23:00 on both nights, the 1200-second case at 01:50 surviving the check, and two reminders in the repeated hour sorting by real time. It should also cover a day without a change, where the result matches today's, and zero seconds, which still schedules nothing. The helper reads the system clock directly, so such a test has to control the device time and zone.

@@ -89,7 +89,11 @@
         // notification with earlier ones in its stack.
         pendingNotifications.Sort((PendingNotification a, PendingNotification b) =>
         {
-            return a.Builder.ScheduledTime.CompareTo(b.Builder.ScheduledTime);
+            // Compared in UTC, because local times within the hour that repeats when daylight
+            // saving ends do not read in the order in which they happen.
+            DateTime timeA = a.Builder.ScheduledTime.ToUniversalTime();
+            DateTime timeB = b.Builder.ScheduledTime.ToUniversalTime();
+            return timeA.CompareTo(timeB);
         });
 
         // Maps a stack to the priority of the last notification scheduled in it.
@@ -164,9 +168,9 @@
     private void GetPendingSpinWheelNotification(ref List<PendingNotification> pendingNotifications)
     {
         double secondsRemaining = ManagerCollection.Get<SuperChargerManager>().MultiplierTimeRemaining;
-        // A remaining time of zero gives a time that is not after DateTime.Now, so
-        // PrepareLocalNotification drops it.
-        DateTime time = DateTime.Now.AddSeconds(secondsRemaining);
+        // A remaining time of zero gives the present moment, which is not in the future when
+        // PrepareLocalNotification checks it, so it is dropped there.
+        DateTime time = GetLocalTimeAfter(secondsRemaining);
         PrepareLocalNotification(ref pendingNotifications, NotificationDatabase.NotificationType.SpinWheel, time);
     }
 
@@ -176,7 +180,7 @@
         // SecondsRemaining is clamped at zero, so a chest that is already ready produces no
         // notification.
         double secondsRemaining = ManagerCollection.Get<FreeChestManager>().SecondsRemaining;
-        DateTime time = DateTime.Now.AddSeconds(secondsRemaining);
+        DateTime time = GetLocalTimeAfter(secondsRemaining);
         PrepareLocalNotification(ref pendingNotifications, NotificationDatabase.NotificationType.FreeChestRestocked, time);                      
 
     }
@@ -193,18 +197,31 @@
         TimeSpan diff = energyRecoveryTime - timeNow;
         double secondsTillEnergyFill = diff.TotalSeconds;
 
-        // The server-side gap is then added to the local clock, because the notification is
-        // scheduled in local time.
-        DateTime time = DateTime.Now.AddSeconds(secondsTillEnergyFill);
+        // The server-side gap is then counted from the device's present moment and converted to
+        // local time, because the notification is scheduled in local time.
+        DateTime time = GetLocalTimeAfter(secondsTillEnergyFill);
 
         PrepareLocalNotification(ref pendingNotifications, NotificationDatabase.NotificationType.RaidKeysReset, time);
     }
 
     //=============================================================================================
+    /// <summary>
+    /// Returns the local time at which the given number of seconds will really have elapsed. The
+    /// seconds are added in UTC, because adding them to a local time ignores a daylight saving
+    /// change on the way and leaves the result off by the size of that change.
+    /// </summary>
+    private static DateTime GetLocalTimeAfter(double seconds)
+    {
+        return DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
+    }
+
+    //=============================================================================================
     private void PrepareLocalNotification(ref List<PendingNotification> list, NotificationDatabase.NotificationType type, DateTime time)
     {
-        // Times now or in the past are skipped, so only future events are scheduled.
-        if (time <= DateTime.Now)
+        // Times now or in the past are skipped, so only future events are scheduled. The check is
+        // made in UTC: when the clocks go back, 01:10 in the repeated hour is still ahead of 01:50
+        // in the hour before it, although it reads as earlier.
+        if (time.ToUniversalTime() <= DateTime.UtcNow)
         {
             //Invalid time
             return;
